The coin pool is sized from powerupamount once, when Rival is constructed, but powerupamount is public and sits with the values Game1 copies in. If Game1 raises it later, dropping coins writes past the end of the pool and crashes. Setting it to zero crashes the very next frame with a division by zero, and a negative PowerUpNumber crashes the next kill. The pool should always match powerupamount. Zero or less should mean kills leave no coins. PowerUpNumber should always be a valid pool index after Rival has handled it.

Coins live in PowerUpRectangle. The constructor allocates it as new Rectangle[powerupamount] and never touches its length again. Two places then index it using powerupamount rather than the array's own length. Draw wraps PowerUpNumber with PowerUpNumber %= powerupamount once a frame. Kill repeats that modulo before each coin and writes PowerUpRectangle[PowerUpNumber++]. Both assume the two values still agree. Nothing in the class enforces that, and powerupamount is a public int listed among the values Game1 copies in.

Here is the first case. Game1 sets powerupamount to 60 after construction, and PowerUpNumber is 39. Kill wraps 39 % 60 to 39, writes slot 39, and bumps PowerUpNumber to 40. On the next coin, 40 % 60 stays 40, and the write to index 40 of a 40-element array throws IndexOutOfRangeException partway through a frame. Shrinking powerupamount does no damage inside Rival. It just leaves Game1 and Rival disagreeing about how many coins exist.

The second case is powerupamount set to 0. Draw's modulo throws DivideByZeroException on the first frame, before any bullet moves. A negative value does not throw, since C# gives % the dividend's sign, so it wraps like its absolute value. The third case is a negative PowerUpNumber. C# keeps the sign in %, so -1 % 40 is -1, and Kill writes PowerUpRectangle[-1]. The bomb is said to bump PowerUpNumber from Game1's side, so Rival should not trust its range.

I want one helper that makes the pool agree with powerupamount and puts PowerUpNumber back in range. It takes the size as Math.Max(0, powerupamount). If the array length differs, it calls Array.Resize on the field. Slots a bigger pool gains are filled with Gone, because default rectangles at 0,0 sit outside the play band, and Gone is what every other empty coin uses. It then sets PowerUpNumber to (PowerUpNumber % size + size) % size, or to 0 when the size is zero. A grown pool keeps its live coins where they are. A shrunk pool drops the ones past its end, which matches what Game1 now expects when it walks powerupamount coins.

The helper runs in three places. Draw calls it where the bare modulo was, so any change Game1 makes between frames is picked up before coins are drawn. setter calls it just before filling the pool with Gone, so a reset or new round also re-sizes the pool. Kill calls it at the start, because bird, hornet, geisha, ninja and boss kills all happen in their own draw calls, and Game1 may run code between those and Draw.

I considered a simpler route: make Kill wrap by PowerUpRectangle.Length and guard Draw against zero. That stops the crashes but keeps the mismatch. Game1 would still believe in 60 coins while Rival holds 40, and whichever side walks the other's count could still fail. Making powerupamount the single truth and resizing to it fixes the cause. Resizing on every change only costs a reallocation when the value actually moves. Otherwise it is a single length comparison.

Inside Kill, the loop also has to survive an empty pool. It gets an extra condition that the pool length is above zero, so a kill with no coin pool still starts its explosion and records blastAt but drops nothing. The index now advances as (PowerUpNumber + 1) % PowerUpRectangle.Length instead of a post-increment. One caller-visible difference follows. Before, PowerUpNumber could sit at exactly powerupamount after a kill until the next Draw wrapped it. Now it is always a valid index when Kill returns. That can only help Game1, which probably writes bomb coins at PowerUpNumber too.

The constructor no longer sizes the array itself. It starts from Array.Empty and lets setter, which it already calls, size the pool through the same helper, so the sizing rule lives in one place. With the default of 40, a new Rival still ends up with forty Gone coins and PowerUpNumber 0, exactly as today. Existing uses of new Rival() and randomiser are untouched. The comments in Draw, on setter and on the powerupamount field are updated so they stop implying the pool size is fixed. Game1 probably reads PowerUpRectangle through the field each time rather than caching the array, so a replaced array is seen. That is worth checking once.

Taking the same cases under the new lines: with powerupamount 60 and PowerUpNumber 39, the pool grows to 60 with slots 40 to 59 holding Gone, and two coins land in 39 and 40, leaving PowerUpNumber at 41. With powerupamount 0, the pool becomes empty, PowerUpNumber becomes 0, Draw draws no coins, and kills only explode. With PowerUpNumber -1 and a pool of 40, it becomes 39 and the next coin goes there.

Tests can pin this down without a GraphicsDevice, because setter runs the helper. Setting powerupamount to 60 and calling setter should give a pool of length 60 with every entry off the playfield. Setting it to 0 or -5 should make setter return normally with an empty pool and PowerUpNumber 0. Setting PowerUpNumber to -1 with the default size should leave it at 39, and 85 should leave it at 5. A default Rival should still report a pool of 40.

@@ -55,6 +55,8 @@
 
         // Int: timers, coins and values copied in by Game1
         public int TheTime, BossTime, BossTime2;
+        // powerupamount sizes the coin pool and may change between rounds; zero or less means
+        // kills leave no coins. PowerUpNumber is the next coin slot to reuse.
         public int PowerUpNumber, powerupamount = 40;
         public int seed, PlayerPos, GameMode;
 
@@ -92,13 +94,15 @@
 
         public Rival()
         {
-            PowerUpRectangle = new Rectangle[powerupamount];
+            // setter sizes the coin pool to powerupamount.
+            PowerUpRectangle = Array.Empty<Rectangle>();
             setter();
         }
 
         /// <summary>
         /// Readies a fresh start (menu, reset, respawn): no enemies, bullets, coins, explosions or
-        /// pending hit flags. Bosses keep their state; Game1 resets their alpha itself.
+        /// pending hit flags, with the coin pool sized to powerupamount. Bosses keep their state;
+        /// Game1 resets their alpha itself.
         /// </summary>
         public void setter()
         {
@@ -106,6 +110,7 @@
             Array.Fill(RivalY, 1000);
             Array.Fill(Pattern2Rec, Gone);
             Array.Fill(Pattern3Rec, Gone);
+            FitCoins();
             Array.Fill(PowerUpRectangle, Gone);
             Array.Fill(BirdRec, Away);
             Array.Fill(HornetRec, Away);
@@ -138,8 +143,9 @@
             // Kills are found per enemy from their rectangles, so the shared flag only needs
             // clearing.
             ShowCoin = false;
-            // The bomb bumps PowerUpNumber once per bird and hornet slot, so it is wrapped here.
-            PowerUpNumber %= powerupamount;
+            // The bomb bumps PowerUpNumber once per bird and hornet slot, so it is wrapped here,
+            // and the coin pool follows any change Game1 made to powerupamount.
+            FitCoins();
             int n = Math.Clamp(SpriteCount, 0, Shots - 1);
             if (!Pacify)
             {
@@ -414,15 +420,35 @@
         // Drops coins spread across where an enemy died and starts its explosion there.
         void Kill(Rectangle at, int slot, int coins)
         {
-            for (int k = 1; k <= coins; k++)
-            {
-                PowerUpNumber %= powerupamount;
+            FitCoins();
+            // With no coin pool the enemy still explodes; it just leaves nothing behind.
+            for (int k = 1; k <= coins && PowerUpRectangle.Length > 0; k++)
+            {
                 int x = at.X + k * at.Width / (coins + 1);
-                PowerUpRectangle[PowerUpNumber++] = new Rectangle(x - 10, at.Center.Y - 10, 20, 20);
+                PowerUpRectangle[PowerUpNumber] = new Rectangle(x - 10, at.Center.Y - 10, 20, 20);
+                PowerUpNumber = (PowerUpNumber + 1) % PowerUpRectangle.Length;
             }
             blastAt[slot] = at;
             ExplosionSource[slot].X = 0;
             expltick[slot] = 0;
+        }
+
+        // Sizes the coin pool to powerupamount (none when it is zero or less): slots a larger pool
+        // gains wait out of play, and coins past a smaller one are dropped. PowerUpNumber is then
+        // wrapped into the pool, negative values included, or set to 0 when there is none.
+        void FitCoins()
+        {
+            int size = Math.Max(0, powerupamount);
+            int old = PowerUpRectangle.Length;
+            if (old != size)
+            {
+                Array.Resize(ref PowerUpRectangle, size);
+                if (size > old)
+                {
+                    Array.Fill(PowerUpRectangle, Gone, old, size - old);
+                }
+            }
+            PowerUpNumber = size == 0 ? 0 : (PowerUpNumber % size + size) % size;
         }
 
         // Plays the running explosions of slots from..to; called outside Rival's own Begin/End.
